A clash group hands out its items only through Selection1, Selection2, CompositeItemSelection1 and CompositeItemSelection2, and every read of these builds a new ModelItemCollection. Code that wants the items of many groups in one collection, for example to select or colour them together, has to create one throwaway collection per read and merge it itself. Let callers have any of the four selections added straight to a collection they already hold, and refuse a null collection with ArgumentNullException. The four properties must go on returning a fresh collection each time, and their documentation should point to the new way.

The four selection properties on the group all have the same shape. Each getter creates an empty ModelItemCollection, passes it to one of AddItem1To, AddItem2To, AddCompositeItem1To or AddCompositeItem2To, and returns it. The only difference between them is which of those four calls is made. So the work of filling a collection already takes the collection as an argument; it is just that the group's public properties never let the caller choose that argument.

That is the cause of the awkwardness. A group is one entry in a larger set of results, and a natural thing to do with several groups is to gather their items. With properties alone, three groups read on both sides mean six new collections, each of which is only an intermediate step before the caller copies its contents into the one that matters. Since ModelItemCollection probably wraps a native object, each of those intermediates likely costs more than a small managed list would.

I want to expose the step that is already there instead of building a new one. Each selection gets a public method that takes a target collection and hands it to the same call the property uses today. The names follow the properties: AddSelection1To, AddSelection2To, AddCompositeItemSelection1To and AddCompositeItemSelection2To. Someone who knows the property can guess the method, and the verb matches the calls underneath.

I consider a single method with an argument that says which selection to add. It would be shorter, but it needs a new public enumeration or a pair of flags, and the class already treats the four selections as four separate members. An enumeration would also raise the question of what an undefined value should do. Four plain methods have no such case, and each call reads clearly at the place where it is made.

I also consider letting the properties keep one collection and return it again on later reads. That does not meet the need, because the caller would still have to merge, and it breaks a promise stated in the Selection1 getter: every read is fresh, and editing it changes nothing in the group. A shared instance would let one caller's changes show up in another caller's read. The properties therefore keep creating their own collection.

The getters should go through the new methods and not call AddItem1To and its siblings a second time. That makes the property the new method applied to an empty collection, which is an easy rule to keep true. The new methods are virtual like the rest of the public surface here, so a derived class that changes what a selection contains can override the method and the property follows. The reverse does not hold: overriding only the property leaves the method alone, which is normal for this arrangement.

Take a group whose first selection holds items A and B, and a second group whose first selection holds C. Today, reading Selection1 on each gives two separate collections, one with A and B and one with C, and the caller has to join them. With the new method the caller creates one empty collection, passes it to the first group and then to the second. After the first call it holds A and B, and after the second it holds A, B and C.

That example relies on the underlying calls appending instead of clearing the target first. Their names say add, and the getters always give them an empty collection, so the present code never shows the difference. I expect appending, but this still has to be checked against a collection that already has content, because it is the whole point of the change. If one of them did clear its target, the method on top of it would be wrong even though the property still looked right.

Duplicates need a moment's thought too. Two groups can share a model item, such as a long pipe that clashes in several places, and so can the two sides of a single group. Whether the target ends up with the item once or twice is decided by the collection and the underlying call, and I leave it there. The new documentation says only that the items are added, so it makes no claim about uniqueness that I have not confirmed.

A null target is the one bad input the new methods introduce, since the getters always supply a real collection. If I passed null on, the failure would probably surface somewhere below, with a less helpful message. Each method therefore checks first and throws ArgumentNullException naming "target". Calling AddSelection2To with null fails this way before AddItem2To is reached. The check cannot fire from a getter, because the collection there has just been constructed.

An empty group needs no special handling. The getters today do not look at the number of children; they pass their collection on and return whatever comes back. The methods do the same, so if a group contributes nothing, the target should simply keep what it already had. A target that refuses changes is likewise left to the underlying call, which probably raises its own error, and I see no reason to translate it here.

Existing callers are not disturbed. The property names, types and virtual modifiers stay, and nothing is removed. The clash tests document code takes a ClashResultGroup as a parameter for editing and casts a result to it with as, and both keep compiling because only members are added. I do not extend the IClashResult interface, since that would force every other implementer to supply the methods; the feature therefore belongs to the group type for now.

The documentation is part of the work, because a method nobody finds does not help. Each of the four properties gets a remark saying that every read builds a new collection and naming the method to use when gathering several groups. Until now only a code comment inside the Selection1 getter says the collection is fresh, and a user of the API never sees that. The comment remains true and stays where it is. The methods sit together in their own region after HasRedlines, inside the data access section.

A test should pin four things. For each selection, the method called on an empty collection gives the same items as the property. Called on a collection that already holds an item, it leaves that item in place and adds the group's own. Called with null, it throws ArgumentNullException with the parameter name "target". Finally, two reads of the same property return two different instances, and changing one leaves the other as it was. The second case matters most, as it settles the appending question for all four underlying calls.

@@ -627,13 +627,18 @@
         /// <summary>
         /// Get the first selection of interest
         /// </summary>
+        ///
+        /// <remarks>
+        /// Each read builds a new collection.  To gather the items of several
+        /// groups into one collection, use <see cref="AddSelection1To"/>.
+        /// </remarks>
         public virtual ModelItemCollection Selection1
         {
             get
             {
                 // Each read builds a fresh collection; editing it changes nothing in the group.
                 ModelItemCollection result = new ModelItemCollection();
-                AddItem1To(result);
+                AddSelection1To(result);
 
                 return result;
             }
@@ -642,12 +647,17 @@
         /// <summary>
         /// Get the second selection of interest
         /// </summary>
+        ///
+        /// <remarks>
+        /// Each read builds a new collection.  To gather the items of several
+        /// groups into one collection, use <see cref="AddSelection2To"/>.
+        /// </remarks>
         public virtual ModelItemCollection Selection2
         {
             get
             {
                 ModelItemCollection result = new ModelItemCollection();
-                AddItem2To(result);
+                AddSelection2To(result);
 
                 return result;
             }
@@ -657,12 +667,17 @@
         /// Get the item under the first composite item 
         /// where the clash occurred
         /// </summary>
+        ///
+        /// <remarks>
+        /// Each read builds a new collection.  To gather the items of several
+        /// groups into one collection, use <see cref="AddCompositeItemSelection1To"/>.
+        /// </remarks>
         public virtual ModelItemCollection CompositeItemSelection1
         {
             get
             {
                 ModelItemCollection result = new ModelItemCollection();
-                AddCompositeItem1To(result);
+                AddCompositeItemSelection1To(result);
 
                 return result;
             }
@@ -672,12 +687,17 @@
         /// Get the item under the second composite item 
         /// where the clash occurred
         /// </summary>
+        ///
+        /// <remarks>
+        /// Each read builds a new collection.  To gather the items of several
+        /// groups into one collection, use <see cref="AddCompositeItemSelection2To"/>.
+        /// </remarks>
         public virtual ModelItemCollection CompositeItemSelection2
         {
             get
             {
                 ModelItemCollection result = new ModelItemCollection();
-                AddCompositeItem2To(result);
+                AddCompositeItemSelection2To(result);
 
                 return result;
             }
@@ -702,6 +722,82 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get { return GetHasRedlines(); }
         }
+
+        #region Adding selections to an existing collection
+
+        /// <summary>
+        /// Adds the items of <see cref="Selection1"/> to an existing collection
+        /// </summary>
+        ///
+        /// <param name="target">The collection that receives the items</param>
+        ///
+        /// <exception cref="ArgumentNullException">
+        /// Thrown if target is null
+        /// </exception>
+        public virtual void AddSelection1To(ModelItemCollection target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            AddItem1To(target);
+        }
+
+        /// <summary>
+        /// Adds the items of <see cref="Selection2"/> to an existing collection
+        /// </summary>
+        ///
+        /// <param name="target">The collection that receives the items</param>
+        ///
+        /// <exception cref="ArgumentNullException">
+        /// Thrown if target is null
+        /// </exception>
+        public virtual void AddSelection2To(ModelItemCollection target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            AddItem2To(target);
+        }
+
+        /// <summary>
+        /// Adds the items of <see cref="CompositeItemSelection1"/> to an existing collection
+        /// </summary>
+        ///
+        /// <param name="target">The collection that receives the items</param>
+        ///
+        /// <exception cref="ArgumentNullException">
+        /// Thrown if target is null
+        /// </exception>
+        public virtual void AddCompositeItemSelection1To(ModelItemCollection target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            AddCompositeItem1To(target);
+        }
+
+        /// <summary>
+        /// Adds the items of <see cref="CompositeItemSelection2"/> to an existing collection
+        /// </summary>
+        ///
+        /// <param name="target">The collection that receives the items</param>
+        ///
+        /// <exception cref="ArgumentNullException">
+        /// Thrown if target is null
+        /// </exception>
+        public virtual void AddCompositeItemSelection2To(ModelItemCollection target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            AddCompositeItem2To(target);
+        }
+
+        #endregion
 
         #endregion
     }
